Every list request in this client is all or nothing. If one row of an OK reply cannot be converted to its model, the whole call comes back as SystemError and the good rows are lost with the bad one. Callers should be able to opt in to receiving the rows that do convert, while being told about each row that was left out: which list it belonged to, its raw content and what went wrong. This should cover products, product person rows, both kinds of download links, and categories. Callers who do not opt in must see no difference.

The list methods all do the same thing once a reply is OK. They walk an array in the Result, call ToObject on each token and add the model to a typed list. This happens for DownloadLinks, Products, ProductPersonRows, ProductDownloadLinks and Categories, five times over, and none of the loops has any handling of its own for a row that does not convert.

The file's header comment states the consequence: any exception is caught and returned as a SystemError result. That suits a failed request, but it is blunt for a single bad row. The exception leaves the loop, the partly filled list goes with it, and the caller gets the exception but neither the raw row nor the rows that did convert. One odd record on the server is enough to make a whole page of products unavailable to the client.

Take an OK reply whose Products array holds an empty object, the plain string "x" and another empty object, with a Total of 3. Under the present lines the first token converts, the second makes ToObject throw because a string is not a ProductRestModel, and the third is never reached. The caller gets SystemError and no products, although two of the three entries are usable.

Simply skipping bad rows for everyone is not acceptable. A caller who today relies on an OK status meaning a complete list would silently get a shorter one. So leaving rows out has to be something the caller asks for, and asking for it has to come with a way to hear about each row that is dropped. A single optional callback does both: when it is set, bad rows are reported and skipped; when it is null, the exception travels exactly as it does now.

I put the callback on the client class as a property, RowErrorHandler, rather than as an extra parameter on each of the five methods. How to treat damaged rows is a policy of the consumer, not something that varies from one call to the next, and the method signatures stay as they are. The price is that the setting applies to every list request made through the same instance. Someone who wants both behaviours can use two instances, since the constructor only stores the ApiClient it is given.

A boolean switch with a count of skipped rows on the result would be another route. It needs a new member on the result types, which live outside this class, and a count says little about what to repair. The callback gets the list's key in the reply, the raw JToken and the exception, which is enough to identify the record and the reason. The key matters because the two download link lists arrive under different names, DownloadLinks and ProductDownloadLinks, and a shared handler can tell them apart.

With five identical loops, repeating a try block in each would be the wrong shape. I move the conversion into one private generic method, ConvertRows, which takes the key and the token and returns a List of the requested model. Each of the five places then becomes one assignment. This also guarantees that the option means the same thing for every list, which is the part most likely to drift if the handling were copied.

Inside that method the catch carries a filter on the handler being non-null. Without a handler the filter is false, so the original exception passes through untouched and ends up in the SystemError result as before. I catch Exception rather than only the JSON library's own exception types, because a model may use a converter that throws something else, and from the caller's side that is still a row that cannot be converted. Only the ToObject call sits inside the try, so nothing unrelated is swallowed.

The handler is copied to a local before the loop starts. The requests are asynchronous, so the property could be changed while a reply is being processed, and half of a list should not follow one rule and half another. The local also means that the filter and the invocation look at the same value, so there is no window in which the check passes and the call then hits null.

If the handler itself throws, I let that exception escape. It leaves the conversion and becomes a SystemError result like any other failure. That gives a caller a simple way to tolerate certain rows and still reject the reply for others, and it avoids hiding a bug in the handler. I state this in the property's comment so that it is a promise rather than an accident.

Missing keys need care, because the loops differ there. Products, DownloadLinks and Categories are read without a ContainsKey check, while the other two lists are guarded and fall back to an empty list. A missing unguarded key presumably gives a null token, and enumerating null inside the new method throws just as enumerating it in the loop does. That is a defect of the reply rather than of a row, so it does not go to the handler and the outcome stays SystemError. The guarded lists keep both their check and their empty default.

Total is deliberately left alone. It is the number the server sends, and probably counts matches across pages, so lowering it by the skipped rows would confuse paging. With a handler set, the example reply therefore gives OK, two products and a Total of 3, with one call carrying "Products", the "x" token and the conversion exception. With no handler it gives SystemError, exactly as today. The comment on the property warns that a list may then be shorter than the reply suggests.

Two small details stay as they are. A JSON null in the array is probably converted to a null model without an exception, so it is still put in the list and not reported; treating it as an error would be a different decision. The order of surviving rows is the order of the reply, since the loop only skips. The header comment does need rewording, because its claim that any exception becomes SystemError is no longer true for a row conversion once a handler is set.

Tests should pin the mixed reply both ways: SystemError without a handler, and two rows, the unchanged Total and exactly one callback with one. I would run the handler case for each of the five lists, checking the key it receives, since that string is written by hand at every call. Two more cases are worth having: a handler that throws must yield SystemError carrying its exception, and a reply lacking Products must still be SystemError with the handler never called.

@@ -6,7 +6,9 @@
  * format. GetProductExt instead sends a GET with the product id in the query string. On a non-OK
  * status the reply is returned as received. Otherwise list methods convert Result entries into
  * typed lists and a Total, and save methods read back the stored record. Any exception is caught
- * and returned as a SystemError result.
+ * and returned as a SystemError result, with one exception to that rule: when RowErrorHandler is
+ * set, a list row that cannot be converted is reported to it and left out, and the remaining rows
+ * are still returned.
  */
 using WelraTor.Api.Managers;
 using RentaRo.Api.Models;
@@ -30,6 +32,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Optional handler for list rows that cannot be converted to their model. It applies to
+        /// every list request made through this instance.
+        /// <para>
+        /// When null (the default), the first such row makes the whole request return SystemError.
+        /// When set, it is called once per such row, the row is left out and the other rows are
+        /// returned in their original order. Total stays as sent by the server, so a list can then
+        /// hold fewer rows than the reply did.
+        /// </para>
+        /// <para>
+        /// The arguments are the key of the list in the reply (for example "Products"), the raw
+        /// row and the exception raised by the conversion. An exception thrown by the handler
+        /// itself ends the request with SystemError, which allows a caller to reject the reply.
+        /// </para>
+        /// </summary>
+        public Action<string, JToken, Exception> RowErrorHandler { get; set; }
+
+        #endregion
+
         #region Constructors   
 
         public ApiRequests(ApiClient cApiClient)
@@ -64,16 +87,10 @@
                     return cResult;
                 }
 
-                // Created before the loop, so an empty DownloadLinks array on an OK reply gives an
-                // empty list.
-                cResult.DownloadLinks = new List<DownloadLinkRestModel>();
-
-                foreach (JToken cRow in cResult.Result["DownloadLinks"])
-                {
-                    cResult.DownloadLinks.Add(
-                        cRow.ToObject<DownloadLinkRestModel>()
-                    );
-                }
+                // An empty DownloadLinks array on an OK reply gives an empty list.
+                cResult.DownloadLinks = ConvertRows<DownloadLinkRestModel>(
+                    "DownloadLinks", cResult.Result["DownloadLinks"]
+                );
 
                 return cResult;
             }
@@ -106,16 +123,11 @@
                     return cResult;
                 }
 
-                cResult.Products = new List<ProductRestModel>();
-
                 // Products is read without a ContainsKey check, so its presence is assumed on an
                 // OK reply.
-                foreach (JToken cRow in cResult.Result["Products"])
-                {
-                    cResult.Products.Add(
-                        cRow.ToObject<ProductRestModel>()
-                    );
-                }
+                cResult.Products = ConvertRows<ProductRestModel>(
+                    "Products", cResult.Result["Products"]
+                );
 
                 // Total is optional; when the key is missing, the field keeps its default of 0.
                 if (cResult.Result.ContainsKey("Total"))
@@ -257,12 +269,9 @@
 
                 if (cResult.Result.ContainsKey("ProductPersonRows"))
                 {
-                    foreach (JToken cRow in cResult.Result["ProductPersonRows"])
-                    {
-                        cResult.ProductPersonRows.Add(
-                            cRow.ToObject<ProductPersonRowRestModel>()
-                        );
-                    }
+                    cResult.ProductPersonRows = ConvertRows<ProductPersonRowRestModel>(
+                        "ProductPersonRows", cResult.Result["ProductPersonRows"]
+                    );
                 }
 
                 if (cResult.Result.ContainsKey("Total"))
@@ -369,12 +378,9 @@
 
                 if (cResult.Result.ContainsKey("ProductDownloadLinks"))
                 {
-                    foreach (JToken cRow in cResult.Result["ProductDownloadLinks"])
-                    {
-                        cResult.ProductDownloadLinkRows.Add(
-                            cRow.ToObject<ProductDownloadLinkRestModel>()
-                        );
-                    }
+                    cResult.ProductDownloadLinkRows = ConvertRows<ProductDownloadLinkRestModel>(
+                        "ProductDownloadLinks", cResult.Result["ProductDownloadLinks"]
+                    );
                 }
 
                 if (cResult.Result.ContainsKey("Total"))
@@ -480,14 +486,9 @@
                     return cResult;
                 }
 
-                cResult.Categories = new List<CategoryRestModel>();
-
-                foreach (JToken cRow in cResult.Result["Categories"])
-                {
-                    cResult.Categories.Add(
-                        cRow.ToObject<CategoryRestModel>()
-                    );
-                }
+                cResult.Categories = ConvertRows<CategoryRestModel>(
+                    "Categories", cResult.Result["Categories"]
+                );
 
                 if (cResult.Result.ContainsKey("Total"))
                 {
@@ -562,6 +563,39 @@
         #endregion
         #region Private
 
+        /// <summary>
+        /// Converts the rows of one list entry of a reply to their model type. sListKey is only
+        /// used to tell RowErrorHandler which list a row belongs to.
+        /// </summary>
+        private List<T> ConvertRows<T>(string sListKey, JToken cRows)
+        {
+            // Read once, so that all rows of a reply are treated alike even if the property is
+            // changed in the meantime.
+            Action<string, JToken, Exception> cHandler = RowErrorHandler;
+            List<T> cModels = new List<T>();
+
+            foreach (JToken cRow in cRows)
+            {
+                T cModel;
+
+                try
+                {
+                    cModel = cRow.ToObject<T>();
+                }
+                catch (Exception cEx) when (cHandler != null)
+                {
+                    // Without a handler the exception passes through to the calling method, which
+                    // returns it as SystemError.
+                    cHandler(sListKey, cRow, cEx);
+                    continue;
+                }
+
+                cModels.Add(cModel);
+            }
+
+            return cModels;
+        }
+
         #endregion
 
         #endregion
